`set` and `show` cannot reach a private field or property that a component inherits from a base class. Such a member is reported as missing ("X has no field Y"), even though the component clearly has it. The same happens for a private static declared on a base type. Both commands should find these members, so serialized private state in shared base classes can be inspected and tweaked.

Member resolves COMPONENT.FIELD by calling GetField and then GetProperty on the resolved type. The flags are Public, NonPublic and FlattenHierarchy, plus Instance or Static depending on whether a name was given. The trouble is how reflection treats inheritance. NonPublic returns private members only when the type itself declares them. FlattenHierarchy lifts public and protected statics from base types, never private ones, and it does nothing at all for instance members.

Take a hypothetical component Rifle deriving from a base class that declares a private float cooldown. Today "set Gun Rifle.cooldown 2" looks only at Rifle's own privates and at inherited public and protected members. Both lookups give null, and the user gets "Rifle has no field cooldown". After the fix, the search reaches the base class, finds the field and sets it. The output is then "Rifle.cooldown = 2". A static path such as "show Base.secret" on a derived type name fails the same way today, because Show goes through the same Member call.

The cure is to walk the type chain myself. At each level I use DeclaredOnly with the same Public, NonPublic and Instance-or-Static flags, which returns every member that level declares, private ones included. I put this in a small helper and call it where the single GetField/GetProperty line stood. FlattenHierarchy then has no effect under DeclaredOnly, so I drop it from the flags and rewrite the comment above it, which would otherwise describe a mechanism that no longer applies.

One obvious shortcut is to check field then property at each level in one loop. That changes precedence: a property on the derived type would then beat a field on a base type. Today any field reachable from the top type wins over any property. To keep that order, the helper walks the chain once for fields and then once for properties. Walking from the most derived type upward also means a field that hides a base field with `new` resolves to the derived one, as GetField does now. Members that are already found today are still found, because every public or protected member lies on some level of the chain. Yet a command that found a property today can change its answer, since a private field of the same name declared on a base type now wins over it. Otherwise the difference is that formerly missing members now resolve.

Edge cases: a static looked up by name-only access still ends its walk at object, and an instance walk on a component will pass through Component and UnityEngine.Object too. Private fields of those engine types probably become reachable as well, which is harmless. The error message for a truly absent member stays "has no field". A test should pin down the private base field being set and shown, the field-over-property order, and an unknown member still raising the same error.

@@ -140,6 +140,21 @@
         return go;
     }
 
+    /// <summary>
+    /// Seeks a field on the type and then on each base type, and only then a property the same
+    /// way, because reflection does not return private members declared on a base type, not even
+    /// with FlattenHierarchy. The most derived declaration wins, so a hiding field is found first.
+    /// </summary>
+    static MemberInfo Lookup(Type type, string name, BindingFlags flags)
+    {
+        flags |= BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+            if (t.GetField(name, flags) is FieldInfo f) return f;
+        for (Type t = type; t != null; t = t.BaseType)
+            if (t.GetProperty(name, flags) is PropertyInfo p) return p;
+        return null;
+    }
+
     // COMPONENT.FIELD on NAME, or a static field of a type.
     static (object target, MemberInfo member) Member(string name, string path)
     {
@@ -160,10 +175,11 @@
             type = target.GetType();
         }
         if (type == null) throw new ArgumentException("No type " + p[0]);
-        // Without a name only static members are sought, and FlattenHierarchy also finds public
-        // and protected statics declared on base types.
-        BindingFlags flags = (name == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-        MemberInfo m = (MemberInfo)type.GetField(p[1], flags) ?? type.GetProperty(p[1], flags);
+        // Without a name only static members are sought. Either way the search starts at the type
+        // and climbs its base types, so private members declared on a base class are found too;
+        // a field anywhere in the chain wins over a property of the same name.
+        BindingFlags flags = (name == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic;
+        MemberInfo m = Lookup(type, p[1], flags);
         if (m == null) throw new ArgumentException(p[0] + " has no field " + p[1]);
         return (target, m);
     }
